Once the free-orbit camera is running, its distance from the head is fixed at whatever the configured third-person distance was when orbit began. The only way to look at the character from closer or farther is to leave orbit, change the setting and start again. While orbiting, the mouse wheel should pull the camera in or push it out, and the movement should glide rather than jump. The range needs sensible limits, and it must never shorten a configured distance that is already long. Collision handling, the ease-in and the shoulder view should behave as they do now.

Today BeginOrbit sets _orbitDistance once, as the larger of 0.5 and ShoulderCamPlugin.TargetDistance(cfg). ApplyOrbit then uses that radius every frame to turn yaw and pitch into an offset from the pivot, and nothing changes it until the next BeginOrbit. Look input moves the angles, but no input moves the radius. That is the gap. Orbit exists so the player can inspect the character and its surroundings, and a fixed radius makes both close-ups and wide views impossible without leaving orbit.

I want the mouse wheel to drive a target radius, with the actual radius easing toward it. Splitting the value in two matters because a notch of wheel movement arrives in one frame. If I moved _orbitDistance directly, the camera would hop by a whole step. The shoulder path already handles sudden targets with frame-rate independent exponential easing, 1 - Exp(-sharpness * dt). Using the same form in orbit keeps the feel consistent and is independent of frame rate, for the same reason it is in Apply.

I see two options for the wheel value. I could scale the raw scroll amount, or I could use only its sign. The Input System's Mouse.scroll reports values whose size depends on platform and backend, while the legacy "Mouse ScrollWheel" axis reports something much smaller. Scaling one of them would make the other feel wrong. Using only the sign gives one fixed step per frame in which the wheel turns, whichever source answered. The cost is that a very fast flick that crosses two notches within one frame counts once. I accept that, because the result is predictable.

The file already follows a pattern for input. ReadOrbitLook asks the Input System first and falls back to the legacy axes if that throws. I write a small reader for the wheel in the same shape: Mouse.current, which the existing UnityEngine.InputSystem import already covers, then Input.GetAxis("Mouse ScrollWheel") if there is no mouse device or reading it throws. The legacy call is wrapped too, and a failure there returns no zoom. A broken wheel must never stop orbit from working.

The limits need care. The existing floor of 0.5 stays and becomes a named constant, OrbitMinDistance, which BeginOrbit now uses. I deliberately leave the separate 0.5 first-person threshold in BeginOrbit alone, because it means something else. For the upper bound I pick 8 as OrbitMaxDistance. A plain cap would change current behaviour, though. Someone whose configured distance is 10 would suddenly start orbit at 8. So BeginOrbit records a per-orbit limit, _orbitZoomLimit, as the larger of OrbitMaxDistance and the starting radius. The starting radius is therefore exactly what it is today, and the wheel can only move within a range that contains it.

Zoom does not persist between orbit sessions. BeginOrbit seeds _orbitTargetDistance from the fresh _orbitDistance every time, so each orbit starts where the setting says it should. A remembered zoom would need a place to live beyond this static state, and it would surprise someone who just changed the setting. Starting fresh matches how the angles are seeded fresh from the current camera pose.

In ApplyOrbit the new work goes right after the yaw and pitch update and before the spherical-to-Cartesian offset is built, so the radius used this frame already reflects this frame's wheel input. A positive wheel value zooms in, so the target decreases by zoom * OrbitZoomStep. It is then clamped between OrbitMinDistance and the per-orbit limit. After that, _orbitDistance is lerped toward the target. I compute the delta with the same 0.0001 floor Apply uses, so a zero-delta frame still advances slightly. The orbit ease-in further down keeps using the raw Time.deltaTime, as it does now.

One edge case: ApplyOrbit's doc comment admits it can run without BeginOrbit having set its values. In that case _orbitZoomLimit would be 0, and Mathf.Clamp with a maximum below the minimum gives nonsense. So the upper bound passed to the clamp is Mathf.Max(OrbitMinDistance, _orbitZoomLimit). A stray wheel turn then lands inside a valid range even in that degenerate state. I also update that doc comment to say the zoom limit is among the values BeginOrbit is expected to provide.

Collision needs nothing new. The zoomed radius flows into desired = pivot + offset * _orbitDistance, and ResolveCameraCollision still pulls that point toward the pivot when geometry is in the way. Zooming out toward a wall keeps the camera in front of the wall, padded as before. The look direction still comes from pivot minus desired, and the case where the collision result sits on the pivot still falls back to -offset.

Here is one example with a configured distance of 3. BeginOrbit gives _orbitDistance 3, target 3 and limit Max(8, 3) = 8. In one frame with the wheel up and dt 0.016, the target becomes 2.75. The easing factor is 1 - Exp(-12 * 0.016), about 0.175, so the radius becomes roughly 2.956 that frame and approaches 2.75 over the next few. Under the present lines the radius stays at 3 no matter what the wheel does. Scrolling down repeatedly from 3 reaches 8 and stops there.

Here is a second example with a configured distance of 10. Today the orbit radius is Max(0.5, 10) = 10. With the new lines it is still 10, and the limit is Max(8, 10) = 10. Wheel down does nothing, and wheel up brings the camera in 0.25 at a time down to 0.5. A configured distance of 0.2 starts at 0.5 under both the old and new code.

I have to check which comments this makes false. The header describes ApplyOrbit as advancing orbit from look input, and the _orbitDistance summary says only that it is never below 0.5. I extend the header to mention the wheel, and I rewrite the field summary to call it the current, eased radius with OrbitMinDistance as its floor. The new fields and constants get short summaries that give their ranges. The shoulder path, ThirdPersonActive, CameraToHeadDistance and the body-visibility logic are untouched, and since ThirdPersonActive stays false during orbit, the interaction-range patches that read the camera-to-head distance stay gated off while zooming, as they are for any other orbit radius.

The game itself probably reads the mouse wheel for its own purposes too, and that still has to be checked in play. This change only reads the wheel and consumes nothing, so it cannot break that. At worst both react.

A test should pin these down: the starting radius equals the old formula for configured distances below 0.5, between 0.5 and 8, and above 8. Wheel steps move the target by exactly 0.25 and clamp at 0.5 and at the per-orbit limit. The radius approaches the target monotonically without overshoot. A new BeginOrbit discards the previous session's zoom. With no wheel input, orbit positions match today's frame for frame.

@@ -1,7 +1,8 @@
 /*
  * Repositions the main camera on each call to Apply, either as a smoothed shoulder view behind the
  * look direction or as a free orbit around the head that BeginOrbit seeds and ApplyOrbit advances
- * from look input. Apply first restores the normal view and resets state whenever the mod is off,
+ * from look input, with the mouse wheel moving the orbit closer or farther. Apply first restores
+ * the normal view and resets state whenever the mod is off,
  * the game's special cameras are in use, or the character is dead or passed out. Both paths pull
  * the camera toward the head when geometry blocks it, and add the configured FOV bonus to whatever
  * FOV the camera already has. All state is static and tied to the current character and camera
@@ -33,6 +34,24 @@
     /// LookRotation with a world-up vector has no stable roll.
     /// </summary>
     private const float MaxOrbitPitch = 1.45f;
+    /// <summary>
+    /// Closest the orbit may zoom to the pivot; also the floor BeginOrbit applies to the configured
+    /// distance.
+    /// </summary>
+    private const float OrbitMinDistance = 0.5f;
+    /// <summary>
+    /// Farthest the orbit may zoom out, unless the configured distance is already larger.
+    /// </summary>
+    private const float OrbitMaxDistance = 8f;
+    /// <summary>
+    /// Change of the zoom target for each frame in which the wheel turns.
+    /// </summary>
+    private const float OrbitZoomStep = 0.25f;
+    /// <summary>
+    /// How quickly the orbit radius follows the wheel target, with the same exponential easing as
+    /// the shoulder path.
+    /// </summary>
+    private const float OrbitZoomSharpness = 12f;
 
     /// <summary>
     /// Default value, overwritten by ReadOrbitSettings when the game's sensitivity setting can be
@@ -45,9 +64,18 @@
     private static float _orbitYaw;
     private static float _orbitPitch;
     /// <summary>
-    /// Orbit radius, never below 0.5.
+    /// Current orbit radius, eased toward _orbitTargetDistance; never below OrbitMinDistance.
     /// </summary>
     private static float _orbitDistance;
+    /// <summary>
+    /// Radius the mouse wheel asks for, kept between OrbitMinDistance and _orbitZoomLimit.
+    /// </summary>
+    private static float _orbitTargetDistance;
+    /// <summary>
+    /// Largest radius the wheel may reach in this orbit: OrbitMaxDistance, or the starting radius
+    /// when that is larger, so zooming never shrinks a long configured distance.
+    /// </summary>
+    private static float _orbitZoomLimit;
     private static bool _orbitInvertX;
     private static bool _orbitInvertY;
     private static Vector3 _orbitStartPos;
@@ -139,7 +167,11 @@
         // Atan2 returns values in (-π, π]; Repeat maps them into [0, 2π), so -π/2 becomes 3π/2.
         _orbitYaw = Mathf.Repeat(_orbitYaw, Mathf.PI * 2f);
         _orbitPitch = Mathf.Clamp(_orbitPitch, -MaxOrbitPitch, MaxOrbitPitch);
-        _orbitDistance = Mathf.Max(0.5f, ShoulderCamPlugin.TargetDistance(cfg));
+        _orbitDistance = Mathf.Max(OrbitMinDistance, ShoulderCamPlugin.TargetDistance(cfg));
+        // Every orbit starts from the configured distance; wheel zoom from an earlier orbit is not
+        // carried over.
+        _orbitTargetDistance = _orbitDistance;
+        _orbitZoomLimit = Mathf.Max(OrbitMaxDistance, _orbitDistance);
         _localId = local.GetInstanceID();
         _movementId = movement.GetInstanceID();
         _hasState = true;
@@ -281,8 +313,9 @@
     }
 
     /// <summary>
-    /// Needs the angles and distance that BeginOrbit set; without them it uses whatever values
-    /// remain. The ids are recorded so the shoulder path will not reset on its next call.
+    /// Needs the angles, distance and zoom limit that BeginOrbit set; without them it uses
+    /// whatever values remain. The ids are recorded so the shoulder path will not reset on its
+    /// next call.
     /// </summary>
     private static void ApplyOrbit(Character local, MainCameraMovement movement, ModConfig cfg)
     {
@@ -297,6 +330,18 @@
         // 10°, about 0.175 rad.
         _orbitYaw = Mathf.Repeat(_orbitYaw + dx * Mathf.Deg2Rad, Mathf.PI * 2f);
         _orbitPitch = Mathf.Clamp(_orbitPitch - dy * Mathf.Deg2Rad, -MaxOrbitPitch, MaxOrbitPitch);
+
+        // Wheel up moves the target in by OrbitZoomStep, wheel down moves it out. The upper bound
+        // is never below the minimum, even if BeginOrbit has not set the limit.
+        float zoom = ReadOrbitZoom();
+        if (zoom != 0f)
+            _orbitTargetDistance = Mathf.Clamp(_orbitTargetDistance - zoom * OrbitZoomStep,
+                OrbitMinDistance, Mathf.Max(OrbitMinDistance, _orbitZoomLimit));
+        // The radius follows the target with the same frame-rate independent easing as the
+        // shoulder path, so a wheel notch glides instead of jumping.
+        float zoomDt = Mathf.Max(Time.deltaTime, 0.0001f);
+        _orbitDistance = Mathf.Lerp(_orbitDistance, _orbitTargetDistance,
+            1f - Mathf.Exp(-OrbitZoomSharpness * zoomDt));
 
         Vector3 pivot = local.refs.head.transform.position + Vector3.up * cfg.HeightOffset.Value;
         // Spherical to Cartesian, the inverse of the Atan2 and Asin in BeginOrbit: yaw π and pitch
@@ -355,6 +400,29 @@
             try { return look.ReadValue<Vector2>(); } catch { }
         }
         return new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+    }
+
+    /// <summary>
+    /// Wheel direction for orbit zoom: 1 for up, -1 for down, 0 when the wheel is still. Only the
+    /// sign is used because the raw scroll size differs between platforms and input backends.
+    /// </summary>
+    private static float ReadOrbitZoom()
+    {
+        float scroll = 0f;
+        Mouse mouse = Mouse.current;
+        if (mouse != null)
+        {
+            // Any exception from the device falls back to the legacy wheel axis.
+            try { scroll = mouse.scroll.ReadValue().y; }
+            catch { mouse = null; }
+        }
+        if (mouse == null)
+        {
+            try { scroll = Input.GetAxis("Mouse ScrollWheel"); }
+            catch { scroll = 0f; }
+        }
+        if (Mathf.Abs(scroll) < 0.001f) return 0f;
+        return Mathf.Sign(scroll);
     }
 
     /// <summary>Reads the game's own look-sensitivity and invert-look settings, for orbit.</summary>
